The mass list exposes only positional access: the indexer, the first and last values, and the raw array. Callers often need to ask which peak lies at a given m/z, within some tolerance. Today each caller has to scan the values itself and guess whether the list is sorted. StartMass and EndMass also give the range only when the order is ascending, and nothing reports whether it is. The mass list should report whether its values are ascending. It should also find the index of the mass closest to a target within a tolerance, returning -1 when none is close enough.

MassValues wraps a float array and hands values out as double through the indexer, the enumerator, StartMass and EndMass. Everything it offers is positional. The only way to connect a mass value to an index is to walk the array from outside. The class comments already point at the weak spot. StartMass is the lowest mass only if the array is in ascending order, and EndMass follows the same rule. The class gives no way to find out whether that holds.

The order is not a given. The test data builds a MassValues from { 50.0008f, 50.0004f, 50f, 300.5f, 300f }, which is plainly out of order. IndexedScan calls SwapMasses(index, index + 1), probably to sort the scan in place together with its intensities. So a list can be unsorted when it is built and sorted later. Any lookup by value has to work in both states. It must not rely on a sortedness flag that could go stale.

I want two things. The first is an IsAscending property that checks the order. The second is IndexOfNearest(mass, tolerance), which returns the zero-based index of the closest mass, or -1 when the closest one is further away than the tolerance. I add no cached flag. Masses hands out the live array, and SwapMasses reorders it, so any stored answer could become wrong without the class knowing. IsAscending therefore walks the array on every call and returns false as soon as an element is smaller than the one before it. An empty or single-element list counts as ascending. Equal neighbours are allowed, so the order checked is really non-decreasing. NaN entries compare false both ways, so they are never flagged as out of order. The doc comment says this plainly.

IndexOfNearest uses the order when it exists. If IsAscending is true, it does a lower-bound binary search for the first index whose mass is not below the target. The nearest mass is then either at that index or just before it. If the list is not ascending, it does a plain linear scan. Checking the order is itself linear, so the worst case does not get better for a single lookup. It does still avoid a second full pass with Math.Abs on every element, and the contract is the same on both paths. The alternative the code suggests is to document that callers must sort first, as the StartMass comment does. That would repeat the current trap, so the method must give a correct answer on any order.

Ties need a fixed rule, or the two paths could disagree. I choose the lower index. In the linear scan a strict less-than comparison keeps the first element at the minimum distance. In the binary search, an exact tie between the element before the insertion point and the one at it goes to the earlier one, because the comparison is less-than-or-equal. Duplicates need one more step. The insertion point is the first index not below the target, so there are no earlier copies of its value. The element before it, however, may have equal copies further back. A short loop walks back over equal values so the lowest index among them wins. With that, a sorted list and the same values in an unsorted list give the same mass whenever no two different values are equally close to the target.

Float precision is the edge most likely to surprise callers. The field comment already warns that a stored 500.1 reads back as about 500.100006. new MassValues(new[] { 500.1f }).IndexOfNearest(500.1, 0) compares 500.100006… with 500.1. The distance is about 6e-6, which exceeds zero, so the result is -1. A tolerance of 1e-5 returns 0. I will extend the field comment to say that value lookups compare the widened floats, so a zero tolerance can miss a value given in decimal. I also considered narrowing the target to float before comparing. That would hide the rounding for exact matches, but it would quietly change the meaning of small tolerances. The honest double comparison plus the warning is better.

NaN needs care in the final tolerance check. In the sorted path a NaN target makes every masses[mid] < mass false, so the search settles on index 0 for any non-empty list. A check written as distance greater than tolerance would then accept it, because that comparison is false for NaN. I write the check as not (distance less than or equal to tolerance). A NaN target or a NaN tolerance then yields -1. In the linear path a NaN target never beats positive infinity, so best stays -1 and is rejected anyway. A negative tolerance can never match, so I reject it with ArgumentOutOfRangeException naming "tolerance". That is the file's first thrown exception. Throwing is better than silently returning -1 forever, and the type comes from System, which is already imported.

Empty arrays fall out naturally. The binary search ends with low equal to Length, which is 0. The index chosen is low minus one, which is -1, and the walk-back loop does not run. The linear scan also leaves -1. IndexOfNearest sees a negative index and returns -1 before touching the array. So unlike StartMass and EndMass, an empty list gives a result here, not an IndexOutOfRangeException. After Invalidate the array is null, and both new members throw NullReferenceException like the rest. The Invalidate comment already says every other member throws, so it stays true.

Two worked examples. Take the unsorted test list { 50.0008f, 50.0004f, 50f, 300.5f, 300f } and call IndexOfNearest(300.2, 0.5). IsAscending finds 50.0004 below 50.0008 and returns false, so the linear scan runs. The distances are about 250.2, 250.2, 250.2, 0.3 and 0.2. Index 4 wins and is within 0.5, so the result is 4. The same call with tolerance 0.1 returns -1. Now take the ascending list { 50f, 300f, 300.5f } and IndexOfNearest(300.4, 0.2). The lower bound lands on index 2, because 300.5 is the first value not below 300.4. The candidates are 0.4 away at index 1 and 0.1 away at index 2, so index 2 is returned. Today neither question can be answered through MassValues at all.

Other comments have to match. StartMass and EndMass should point to IsAscending as the way to check their precondition. The SwapMasses comment already warns about breaking alignment with IntensityValues. It should also say that a swap can break ascending order, and that IndexOfNearest copes by falling back to the linear scan. The class summary should mention lookup by value as well as wrapping the list.

Nothing existing changes behaviour. The constructor, Clone, the indexer, Count, Masses, the enumerators, StartMass, EndMass and SwapMasses keep their code. The callers that construct MassValues from float arrays, swap adjacent masses, or put the instance into a remote array still compile and behave the same. No stored format or service contract is touched, because the new members are plain methods and a property on the class. The helpers for the two search paths stay private.

Tests should pin down several cases. IsAscending must be false for the five-element test list and true for an empty, a single and a sorted list. Equal neighbours such as { 1f, 1f } must count as ascending. The sorted and unsorted paths must return the same mass for the same distinct values in different orders when no two are equally close to the target. A tie such as target 2 in { 1f, 3f } must give index 0. Duplicates such as { 1f, 2f, 2f, 5f } with target 2.4 must give index 1. An empty list must return -1, and a NaN target must return -1. A negative tolerance must throw ArgumentOutOfRangeException. The 500.1 case should be tested with tolerance 0 and with 1e-5, to record the float behaviour on purpose.

@@ -5,13 +5,15 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// A wrapper around a list of mass values.
+    /// A wrapper around a list of mass values. Besides positional access, it can report whether the
+    /// values are ascending and find the index of the mass nearest to a given value.
     /// </summary>
     public class MassValues : IEnumerable<double>
     {
         /// <summary>
         /// Masses are stored as float, though the indexer and enumeration return double. A stored
-        /// 500.1 reads back as about 500.100006.
+        /// 500.1 reads back as about 500.100006. Lookups by value, such as IndexOfNearest, compare
+        /// against these widened values, so a tolerance of zero can miss a mass given as 500.1.
         /// </summary>
         private float[] masses;
 
@@ -57,6 +59,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the masses are in non-decreasing order. This is checked
+        /// on every call, so it stays correct after SwapMasses or changes made through the Masses
+        /// array. An empty or single-element list counts as ascending. NaN entries are not detected
+        /// as out of order.
+        /// </summary>
+        public bool IsAscending
+        {
+            get
+            {
+                for (int i = 1; i < this.masses.Length; i++)
+                {
+                    if (this.masses[i] < this.masses[i - 1])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns a the mass value list in an array. This is a direct link to the underlying storage,
         /// so do not modify this unless you are OK with the changes being reflected here. Clone makes
         /// a copy to protect this collection from modification.
@@ -102,7 +126,8 @@
         /// </summary>
         public double StartMass
         {
-            // This is the lowest mass only if the array is in ascending order. An empty array
+            // This is the lowest mass only if the array is in ascending order, which IsAscending
+            // reports. An empty array
             // throws IndexOutOfRangeException.
             get { return this.masses[0]; }
         }
@@ -112,9 +137,95 @@
         /// </summary>
         public double EndMass
         {
-            // Same rule as StartMass: the highest mass only when sorted, and an empty array
-            // throws.
+            // Same rule as StartMass: the highest mass only when sorted (see IsAscending), and an
+            // empty array throws.
             get { return this.masses[this.masses.Length - 1]; }
+        }
+
+        /// <summary>
+        /// Finds the index of the mass closest to a target mass. Ascending lists are searched by
+        /// bisection; any other order falls back to a linear scan, so the result does not depend on
+        /// the list being sorted.
+        /// </summary>
+        /// <param name="mass">The target mass.</param>
+        /// <param name="tolerance">The largest allowed distance between the target and the found mass.</param>
+        /// <returns>The zero-based index of the closest mass within the tolerance, or -1 if there is
+        /// none. When masses are equally close, the lower index is returned.</returns>
+        public int IndexOfNearest(double mass, double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            int best = this.IsAscending ? this.NearestIndexSorted(mass) : this.NearestIndexUnsorted(mass);
+
+            // Written as "not within" so that a NaN target or tolerance gives -1.
+            if (best < 0 || !(Math.Abs(this.masses[best] - mass) <= tolerance))
+            {
+                return -1;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the nearest mass in an ascending list by bisection.
+        /// </summary>
+        /// <param name="mass">The target mass.</param>
+        /// <returns>The index of the nearest mass, or -1 if the list is empty.</returns>
+        private int NearestIndexSorted(double mass)
+        {
+            int low = 0;
+            int high = this.masses.Length;
+            while (low < high)
+            {
+                int mid = low + ((high - low) / 2);
+                if (this.masses[mid] < mass)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            // low is now the first index whose mass is not below the target, or Length if none is.
+            int best = low;
+            if (low == this.masses.Length || (low > 0 && mass - this.masses[low - 1] <= this.masses[low] - mass))
+            {
+                best = low - 1;
+            }
+
+            while (best > 0 && this.masses[best - 1] == this.masses[best])
+            {
+                best--;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the nearest mass by scanning every value.
+        /// </summary>
+        /// <param name="mass">The target mass.</param>
+        /// <returns>The index of the nearest mass, or -1 if there is none.</returns>
+        private int NearestIndexUnsorted(double mass)
+        {
+            int best = -1;
+            double bestDistance = double.PositiveInfinity;
+            for (int i = 0; i < this.masses.Length; i++)
+            {
+                double distance = Math.Abs(this.masses[i] - mass);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -127,7 +238,8 @@
         public void SwapMasses(int index1, int index2)
         {
             // Swapping masses without the matching SwapIntensities breaks the alignment with
-            // IntensityValues. An out-of-range index throws before any write.
+            // IntensityValues. An out-of-range index throws before any write. A swap can also
+            // break ascending order; IndexOfNearest then falls back to a linear scan.
             var swap = this.masses[index1];
             this.masses[index1] = this.masses[index2];
             this.masses[index2] = swap;
